LogABTest accepts the A/B value a free-hint tap happened under, but never uses it. The tap event's A/B dimension is always read from the movie-hint test's current state and user property. So if the test is no longer Active, or the caller knows the variant better, the event reports no variant or the wrong one. The tap event should carry the variant it was given, when that variant is known.

Today every event except LogException goes through LogEventWithDimension, which fills custom dimension slot 2 (CustomFieldHintButtonAB) only when ABTest.GetTestState for ABTestInitializer.ABTestMovieHint is Active. It then reads the user's string property for that test and maps it through ABTestValueMap. LogABTest builds its hit and passes only the builder. Its `value` parameter is dropped. The one event about the A/B test itself therefore can't say which variant the caller meant, and it silently loses the dimension whenever the test state isn't Active at the moment of sending.

I'd rather let the explicit value flow into the existing dimension than invent a new label or action. Changing the "tap_free_hint" action or the stage label would break the reports that already group on them. Slot 2 already exists for this purpose, and its codes come from ABTestValueMap. So I give LogEventWithDimension a second form that takes an optional abValue. The current single-argument form forwards null, so every other event (launch, resume, stage, dialog, daily bonus, shop) keeps its behaviour unchanged. The lookup moves into a small helper, TryGetABTestValueCode. With an empty or null abValue it does exactly what the inline block did: it checks the state is Active, reads the user property, and then calls TryGetValue. With a non-empty abValue it skips the test-state check and maps the given value directly.

A few edge cases. An explicit value that isn't a key of ABTestValueMap leaves slot 2 unset. That matches how an unknown user property is treated now. An empty string is treated like no value and falls back to the test lookup. If the user property itself comes back null, TryGetValue still throws as it does today. That stays outside the try around the send, as before, so I keep the existing comment about only the send being guarded. The comment describing when the pattern is added has to change, because it would otherwise claim the Active check always applies. The LogABTest summary should mention what `value` now does.

Two examples. Say the test has ended and LogABTest is called with ABTestValue.B. Today slot 2 is unset. With the change it holds "appversion_<BundleVersion>_pattern_b". Now say the test is Active, the user property is A, and LogABTest passes B. Today slot 2 is the pattern_a code. Afterwards it is the pattern_b code, because the caller's value wins. Calls like LogShopEvent("fill.hint_5", ShopLabel.tap) are unaffected, since they reach the null path.

A test should pin down three things. LogABTest with a mapped value sets slot 2 regardless of test state. LogABTest with an unmapped value sets no slot 2. Other events still follow the Active-only rule.

@@ -129,6 +129,29 @@
 
         static void LogEventWithDimension(EventHitBuilder builder)
         {
+            LogEventWithDimension(builder, null);
+        }
+
+        /// <summary>
+        /// Without abValue the movie-hint test is consulted only while it is Active; a non-empty
+        /// abValue is mapped directly. Either way only keys of ABTestValueMap yield a code.
+        /// </summary>
+        static bool TryGetABTestValueCode(string abValue, out string abTestValueCode)
+        {
+            abTestValueCode = null;
+            if (string.IsNullOrEmpty(abValue))
+            {
+                if (ABTest.GetTestState(ABTestInitializer.ABTestMovieHint) != ABTest.ABTestState.Active)
+                {
+                    return false;
+                }
+                abValue = ABTest.GetUserStringProperty(ABTestInitializer.ABTestMovieHint);
+            }
+            return ABTestValueMap.TryGetValue(abValue, out abTestValueCode);
+        }
+
+        static void LogEventWithDimension(EventHitBuilder builder, string abValue)
+        {
             // Each dimension is set only when its source is non-empty, so an event may carry any
             // subset of the three.
             if (!string.IsNullOrEmpty(AppsFlyerConversion))
@@ -142,17 +165,12 @@
                 builder.SetCustomDimension(CustomFieldInstallVersion, installVersion);
             }
 
-            // The A/B pattern is added only while the movie-hint test is Active and the user's
-            // value is a key of ABTestValueMap; any other value leaves slot 2 unset.
-            var abTestState = ABTest.GetTestState(ABTestInitializer.ABTestMovieHint);
-            if (abTestState == ABTest.ABTestState.Active)
-            {
-                string abTestValueCode;
-                string abValue = ABTest.GetUserStringProperty(ABTestInitializer.ABTestMovieHint);
-                if (ABTestValueMap.TryGetValue(abValue, out abTestValueCode))
-                {
-                    builder.SetCustomDimension(CustomFieldHintButtonAB, abTestValueCode);
-                }
+            // The A/B pattern comes from abValue when one is given, otherwise from the movie-hint
+            // test while it is Active; a value that is not a key of ABTestValueMap leaves slot 2 unset.
+            string abTestValueCode;
+            if (TryGetABTestValueCode(abValue, out abTestValueCode))
+            {
+                builder.SetCustomDimension(CustomFieldHintButtonAB, abTestValueCode);
             }
 
             // Only the send is guarded; an exception from the dimension lookups above still
@@ -200,7 +218,8 @@
         }
 
         /// <summary>
-        /// The event value is 1 when the player chose to watch movie ads and 0 otherwise.
+        /// The event value is 1 when the player chose to watch movie ads and 0 otherwise. A
+        /// non-empty value that is a known A/B variant fills slot 2, whatever the test state.
         /// </summary>
         public static void LogABTest(StageMode mode, int level, int stage, bool watchMovieAds, string value)
         {
@@ -208,7 +227,7 @@
                 .SetEventCategory(StageDataVersionInfo)
                 .SetEventAction("tap_free_hint")
                 .SetEventLabel(string.Format(CategoryFormatModeAndStage, StageModeExtension.GetName(mode), level, stage))
-                .SetEventValue(watchMovieAds ? 1 : 0));
+                .SetEventValue(watchMovieAds ? 1 : 0), value);
         }
 
         /// <summary>
